The alpha level that separates a frame's opening from its border is fixed, so frames with a soft inner shadow or a tinted opening are measured wrongly and callers cannot correct it. Let callers choose that level for an adjuster, with the insets always matching the level in force and unusable levels refused. Callers that choose nothing must get today's insets.

The cut-off between transparent and opaque is the private constant `AlphaThreshold`, set to 128, and its comment gives the rule: a pixel with an alpha below it counts as transparent. That suits a frame with a hard edge, but it is one guess for all artwork. Because the constant is private and `FindInsets` is static, a caller holding a frame that does not fit the guess has no way to say so.

Two kinds of frame show the trouble. A soft shadow painted inside the border may have pixels with an alpha of 60; since 60 is below 128, they count as opening, and the shadow is no longer treated as part of the border. With the level at 32, 60 is not below it, so the same pixels count as frame. In the other direction, an opening with a tint of alpha 150 counts as opaque today, while a level of 200 makes it transparent. At the default nothing moves: 127 is still transparent and 128 is still opaque.

I want this as a property on the adjuster and not as an extra argument to some measuring call, because the class is used by assigning `BGImage` and then reading `CurrentInsets`, and both the clipart and the frame code do exactly that. A property with a default of 128 leaves them compiling and getting the same insets. Giving it the name `AlphaThreshold` and making `FindInsets` an instance method means the measurement picks up the chosen level under the name it already uses. The old number lives on as `DefaultAlphaThreshold`. Raising or lowering the constant itself would only swap one set of badly measured frames for another.

The order of assignment needs care. If the level only took effect at the next image, setting it after `BGImage` would leave `CurrentInsets` describing the old level with no sign of it. So a new value measures the current image again, and with no image it is simply kept for the next one. The price is that the image must still be usable at that moment: if a caller has disposed it, the new measurement will fail. I say so in the property's comment. Assigning the value already in force does no work. The level also stays in force when one adjuster is used for several images, as the clipart code does with its own.

The accepted range is 1 to 255. At 0 no alpha lies below the level, so nothing could be transparent, and at 256 every pixel would be; neither can tell an opening from a border, so both raise `ArgumentOutOfRangeException` before anything changes. Tests should pin the default against a frame with alphas of 127 and 128, the shadow case at 32, the same insets whichever of level and image is set first, and the refusal of 0 and 256 with the earlier level and insets kept.

@@ -14,10 +14,11 @@
     public class InsetPositionAdjuster
     {
         /// <summary>
-        /// Pixels with an alpha below this count as transparent.
+        /// The AlphaThreshold in force until another one is set.
         /// </summary>
-        private const int AlphaThreshold = 128;
+        private const int DefaultAlphaThreshold = 128;
 
+        private int mAlphaThreshold = DefaultAlphaThreshold;
         private Bitmap mBGImage;
         private Insets mCurrentInsets;
 
@@ -46,7 +47,28 @@
             get { return mCurrentInsets; }
         }
 
-        private static unsafe Insets FindInsets(Bitmap image)
+        /// <summary>
+        /// Pixels with an alpha below this count as transparent; from 1 (only fully transparent
+        /// pixels) to 255 (all but fully opaque ones). Lower it to keep a soft inner shadow with
+        /// the frame, raise it for a tinted opening. A new value measures CurrentInsets again,
+        /// so a BGImage that is set must not be disposed yet.
+        /// </summary>
+        public int AlphaThreshold
+        {
+            get { return mAlphaThreshold; }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The alpha threshold must be from 1 to 255.");
+                if (value == mAlphaThreshold)
+                    return;
+                mAlphaThreshold = value;
+                if (mBGImage != null)
+                    mCurrentInsets = FindInsets(mBGImage);
+            }
+        }
+
+        private unsafe Insets FindInsets(Bitmap image)
         {
             int width = image.Width;
             int height = image.Height;
